The evil attack curse has values for a fixed number of levels, and any level beyond the last one is cut back to it. A skill raised further therefore gains nothing: same damage, same curse time, same reach. Designers should be able to let a limited number of those extra levels count, and set how much each adds to range, no-attack time, curse time, damage and cast distance. No value may grow below zero. The option must be off unless someone turns it on, so existing skills keep today's numbers.

The level for this curse is settled in AssignSpeSkillParms. It takes either the subjoined level or the parms of the parent SkillInfo, and if that is greater than maxParms it sets curParms to maxParms. Range, no-attack time, curse time, damage and distance are then read straight from their lists at that index. The amount by which the level exceeded the cap is lost at that moment, so nothing further down can make use of it.

With maxParms at 4, a level of 6 and a level of 4 give exactly the same curse. For the tables as they stand that means a range of 200, a distance of 400, a curse time of 12 and damage of 56. The cap itself is right, because the lists have five entries and curParms is also the index into levelParms on SpellParms. What is missing is a way to say that the surplus is worth something.

The obvious alternative is to lengthen every list and raise maxParms. I don't like it here: the same index goes into levelParms, so each SpellParms set up beside this skill would probably need more entries too, and every extra level would need five hand-typed numbers. Keeping curParms capped and remembering the surplus separately leaves all the indexing as it is.

Another choice is to continue each table automatically by the difference between its last two entries. That is neat for damage and curse time, which rise evenly, but it takes the decision away from the designer and needs a special case when maxParms is 0. An explicit amount per extra level is easier to read in the inspector and fits the way this class already exposes its numbers as public fields.

So I add one limit, maxOverParms, and one amount for each of the five values. The limit is the switch, and its default is 0, which means no extra level counts. The amounts can then have sensible starting values without changing anything: 1 second for the curse time and 8 for damage, matching the last step of those tables, and 0 for range, no-attack time and distance, which are flat. Prefabs saved without these fields get the initial values from Unity, so they stay off as well.

With the limit at 3 and a level of 6, the surplus is 2. The index is still 4, the curse time becomes 12 plus 2, so 14, and damage becomes 56 plus 16, so 72. Range and distance stay at 200 and 400 because their amounts are 0. With a level of 9 the surplus is 5 but only 3 count, which gives 15 seconds and 80 damage. With the limit at 0, both levels give 12 and 56, just as now.

The surplus has to be cleared on every call, not only set when the level is too high. The same component can be assigned again with a lower level, for example when a skill is reset, and a leftover count would then add growth to an ordinary level. Setting overParms to 0 before the comparison takes care of that. A negative limit typed into the inspector is treated as 0, so it can't turn the growth into a penalty.

The amounts themselves may be negative, since a designer might want the curse to last longer while the no-attack time shrinks. Taken far enough, that would produce a negative time or a negative radius, neither of which makes sense. I keep a grown value at 0 or above. The floor only applies when extra levels are counted; without them the table entry is returned untouched, so even an odd value that someone has put in a list comes through as it does today.

Range and distance are also written to levelParms at curParms, and I want the grown numbers there, because whatever reads SpellParms probably uses them to aim and to draw the area. If the pushed range lagged behind the field, the player would aim with one radius and curse with another. Since the entry belongs to the top table level, a later drop back to exactly maxParms writes the plain table values over it again. The comment there should say that the growth is included.

UploadSpeSkillIniDes starts by calling AssignSpeSkillParms, so the description is built after the growth has been worked out. Its comment lists range, no-attack time, curse time and damage as the four slots, and the text should probably follow without further work. Distance is not among them, so a designer who grows the cast distance won't see that in the description. That gap exists already and I leave it alone.

The fields are still filled in one place, so the cast probably needs no attention: it should pick up the larger damage before any bonus from the caster. Elsewhere, the missile and the unit script add and remove an event by the string "EvilAttack", so the class name has to stay as it is. The rest is new fields and one private helper, and the existing public names and the meaning of curParms don't move.

A test should pin the default first: for levels 0 to 4 and for something well above 4, all five values equal the table entry at the capped index. Then, with the limit at 3, it should check levels 5, 6 and 9 for damage of 64, 72 and 80, and confirm that curParms stays at 4. Two more cases are worth having: going from level 6 back to level 2, which must leave no growth behind, and a negative amount large enough to cross zero, which must stop at 0.

@@ -3,6 +3,8 @@
  * attaches EvilAttackUnits. That component receives the no-attack time, the curse duration and the
  * damage. Level choice and the description text follow the same pattern as the other skill
  * definitions.
+ * Levels above maxParms read the last table entry. Up to maxOverParms of them can also add a
+ * fixed amount to each value, set by the Step fields. With maxOverParms at 0 they add nothing.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
 	public int desIndex = 50;
 	public int addKey = 3;
 	public int maxParms = 4;
+	
+	/// <summary>
+	/// How many levels above maxParms still make the curse stronger. 0 turns the growth off, so
+	/// every level above maxParms equals the last table entry.
+	/// </summary>
+	public int maxOverParms = 0;
 	
 	public float[] rangeList = new float[] {200, 200, 200, 200, 200};
 	public int rangeKey = 0;
@@ -31,6 +39,31 @@
     public float[] distanceList = new float[] { 400.0f, 400.0f, 400.0f, 400.0f, 400.0f };
     public int distanceKey = 0;
 
+    /// <summary>
+    /// Range added by each counted level above maxParms.
+    /// </summary>
+    public float rangeStep = 0;
+
+    /// <summary>
+    /// No-attack time added by each counted level above maxParms.
+    /// </summary>
+    public float noAtkStep = 0;
+
+    /// <summary>
+    /// Curse time added by each counted level above maxParms; the table ends with 11, 12.
+    /// </summary>
+    public float lawTimeStep = 1;
+
+    /// <summary>
+    /// Damage added by each counted level above maxParms; the table ends with 48, 56.
+    /// </summary>
+    public float dataStep = 8;
+
+    /// <summary>
+    /// Cast distance added by each counted level above maxParms.
+    /// </summary>
+    public float distanceStep = 0;
+
 	public int curParms;
     public bool isSubjoin;
     public int subjoinParms;
@@ -40,6 +73,9 @@
 	float lawTime;
 	float data;
     float distance;
+
+    // Levels above maxParms that count for the current level, never more than maxOverParms.
+    int overParms;
 	
     public void SpellSpecialSkillEffect(GameObject unit) {
         SkillInfo skillInfo = transform.parent.GetComponent<SkillInfo>();
@@ -95,20 +131,37 @@
         else {
             curParms = transform.parent.GetComponent<SkillInfo>().parms;
         }
+        // Cleared every time, so a drop back to a table level leaves no growth behind.
+        overParms = 0;
         if (curParms > maxParms) {
+            overParms = Mathf.Min(curParms - maxParms, Mathf.Max(0, maxOverParms));
+            // curParms stays a valid index for the tables and for SpellParms.levelParms.
             curParms = maxParms;
         }
         
-        range = rangeList[curParms];
-        noAtk = noAtkList[curParms];
-        lawTime = lawTimeList[curParms];
-        data = dataList[curParms];
-        distance = distanceList[curParms];
+        range = LevelValue(rangeList, rangeStep);
+        noAtk = LevelValue(noAtkList, noAtkStep);
+        lawTime = LevelValue(lawTimeList, lawTimeStep);
+        data = LevelValue(dataList, dataStep);
+        distance = LevelValue(distanceList, distanceStep);
 
         SpellParms spellParms = GetComponent<SpellParms>();
-        // Both range and distance are pushed into SpellParms for the current level.
+        // Both range and distance are pushed into SpellParms for the current level, with the
+        // growth from levels above maxParms included.
         spellParms.levelParms[curParms].range = range;
         spellParms.levelParms[curParms].distance = distance;
+    }
+
+    /// <summary>
+    /// Table entry for curParms plus the growth of the counted levels above maxParms. A step may
+    /// be negative, but a grown value never falls below 0.
+    /// </summary>
+    float LevelValue(float[] list, float step) {
+        float tableValue = list[curParms];
+        if (overParms <= 0) {
+            return tableValue;
+        }
+        return Mathf.Max(0f, tableValue + step * overParms);
     }
 
     void UploadSpeSkillIniDes() {
